A column of a binary or large-object type that is declared with `DEFAULT NULL` currently gets the unsupported binary default warning, although a NULL default contains no binary value to convert. These false warnings make the real ones harder to find in the migrated script. A plain NULL default on such a column should carry no warning. Every other default should be reported exactly as it is today.

In `NewNode`, the binary branch looks only at the column type. Once `binaryTypes` contains the simple type name, `AddEwiDecoration` is called with `IssueName.UnsupportedDefaultBinaryValues` and the printed clause, whatever the default is. The warning exists for binary values whose notation does not carry over. NULL is not such a value, and a binary column in Snowflake accepts it as a default, so the user is asked to review something that needs no review.

The branch already prints the clause to fill in the EWI parameter, so I can use that text for the decision. A type test on `DefaultOption.Value` would be the more structural choice, as the neighbouring assert does for `TdDefaultOptionSession`. However, that depends on how the parser models a NULL default, and nothing in this method tells me which node type that is. I also don't want to drop the clause in an earlier filter, because the check matters only for the types in `binaryTypes`, and printing every default clause just to discard most of them would be wasteful. The test therefore goes inside the binary branch, and the clause is printed once and used for both the check and the parameter.

The check has to be strict. I split the printed clause on whitespace and require exactly two words, `DEFAULT` and `NULL`, compared without regard to case. Take a `BLOB` column whose clause prints as `DEFAULT NULL`: today it gets the EWI with that text as the parameter, and afterwards it gets none. A `BYTE` column whose clause prints as `DEFAULT 'A1'XB` also has two words, but the second is not `NULL`, so it keeps the same EWI with the same parameter. A quoted `'NULL'` keeps its quotes in the word and is still reported, as is a longer expression such as `CAST(NULL AS BYTE(4))`, which has more than two words.

The one assumption is that the printer writes a NULL default as those two keywords. That is probably so, but it should be confirmed with a test. If the printed text contained anything more, such as an attached comment, the strict comparison would fail and the warning would appear as it does now, so the error would be on the safe side. The null check is nested inside the type check instead of being joined to its condition, so a binary column with a NULL default never reaches the float test. The header comment says that binary types get the EWI without exception, so it needs the NULL case added.

Tests should pin down that `DEFAULT NULL` on a `BLOB` and on a `VARBYTE` column gives no decoration, in upper and lower case. They should also confirm that a hex literal on the same types still gives the EWI with the full printed clause, and that a quoted `'NULL'` is still reported.

@@ -1,7 +1,8 @@
 /*
  * Adds warning decorations to DEFAULT clauses of column definitions without rewriting them,
  * skipping session defaults. NewNode reads the enclosing column's type: binary and large-object
- * types get an unsupported-binary-default EWI carrying the printed clause. Float types get an
+ * types get an unsupported-binary-default EWI carrying the printed clause, unless the default is
+ * a plain NULL, which needs no conversion. Float types get an
  * unsupported-current-function EWI when the default is a current function that
  * TdDefaultOptionFloatTimeReplacer does not accept as a float default time.
  */
@@ -42,6 +43,22 @@
                                                          "BLOB", "BINARY LARGE OBJECT", "CHAR LARGE OBJECT", "CLOB", "BOOLEAN", "BYTE", "BINARY", "VARBYTE"
                                                           ];
 
+    /// <summary>
+    /// Tells whether a printed default clause is a plain <c>DEFAULT NULL</c>. Such a clause holds
+    /// no binary value, so it is valid for a binary column in Snowflake as it stands.
+    /// </summary>
+    /// <param name="printedClause">The default clause as printed for the EWI.</param>
+    /// <returns><c>true</c> only when the clause consists of the two keywords and nothing else.</returns>
+    private static bool IsNullDefault(string printedClause)
+    {
+        // An empty separator array splits on any whitespace. A quoted 'NULL' keeps its quotes
+        // and a longer expression gives more words, so neither is taken for a NULL default.
+        var words = printedClause.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 2 &&
+            words[0].Equals("DEFAULT", StringComparison.OrdinalIgnoreCase) &&
+            words[1].Equals("NULL", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override ISqlColumnDefinitionOption NewNode(TdDefaultClauseAttribute node, T12ToSnowReplacerContext ctx)
     {
         var transformedAssn = node;
@@ -53,8 +70,13 @@
         // case from the entries finds no match.
         if (binaryTypes.Contains(typeName.GetName(NameFormat.Simple)))
         {
-            EwiProcessor.AddEwiDecoration(transformedAssn, ctx, IssueName.UnsupportedDefaultBinaryValues, CommentPos.Leading,
-                transformedAssn.PrettyPrint());
+            var printedClause = transformedAssn.PrettyPrint();
+            // A NULL default has no binary value to convert, so there is nothing to warn about.
+            if (!IsNullDefault(printedClause))
+            {
+                EwiProcessor.AddEwiDecoration(transformedAssn, ctx, IssueName.UnsupportedDefaultBinaryValues, CommentPos.Leading,
+                    printedClause);
+            }
         }
         else if (ColumnDefinitionUtils.IsFloatType(typeName))
         {
